The rule that decides whether input pins 1 and 2 belong to the rotary axis or to X and Y is written out separately for the settings object and for the settings dialog, so a correction to one can easily miss the other. Both paths also step through 14 switch entries although only the first three feed a reference switch, which hides how small the mapping is. The rule should exist once, and the code should show plainly that three pins matter. The invert flags that end up set, and the order they are written in, must stay exactly as they are.

The static SetSwitchInvert reads the input signals, then loops over 14 entries and dispatches on i+1 in a switch. Only cases 1, 2 and 3 exist, so indexes 3 to 13 do nothing at all. A loop whose every useful pass is picked out by a case label is just three statements in disguise, and it needs a comment to explain that most of it is idle.

The second problem is the rotary rule. Pin 1 goes to the rotary axis when Rotate.On and Rotate.XAxis are both set, pin 2 when Rotate.On and Rotate.YAxis are both set. The static method spells that out on aSMCSettings, and Set spells out the same two conditions on mySMCSettings. That makes four hand-written conditions for two facts. If the meaning of the rotary binding ever changes, the dialog and the stored settings could disagree about which axis a switch belongs to.

I put each condition into a small private static method that takes the settings object: RotaryUsesX and RotaryUsesY. Both paths hold an SMCSettings, so both can ask the same question, and the static method can call them without an instance. The comment about pin 2 winning moves to these methods, since it describes the rule and not one particular caller.

I considered going further and sharing the assignments too. The targets differ, though: one side writes to AxisX, AxisY and Rotate on the settings object, the other to XReferenceSwitchInvert, YReferenceSwitchInvert and RotateReferenceSwitchInvert on the dialog's Pins. Bridging them would take an interface or a set of delegates, which is more machinery than the few assignments it would save. A single method taking a pin number is also possible, but it would need an answer for pins that have no rotary meaning, so two named questions read better.

With the rule extracted, the static method becomes straight-line code: pin 1, pin 2, pin 3, in the order the loop visited them. That order matters. Take Rotate.On, XAxis and YAxis all true, with the first three switches reading true, false, true. Today Rotate.ReferenceSwitchInvert is set to true by pin 1 and then to false by pin 2, AxisZ gets true, and AxisX and AxisY are not written. The new statements do the same: true, then false for Rotate, true for AxisZ. With rotation off and the same readings, AxisX gets true, AxisY false and AxisZ true, before and after.

In the instance method I keep the loop and its call to Set and only lower the bound from 14 to 3. Set probably has no branch above pin 3, which I confirm before narrowing the loop. There is one subtle difference here: this loop evaluates mySwitch.Switches[i] for every index, while the static one only touches the entries it uses. Should an access at index 3 or later ever fail, it would do so after the first three pins had already been passed to Set, and the loop runs inside a try. The flags therefore come out the same when those later reads no longer happen.

Set continues to pass mySMCSettings, the document's settings, and not the values currently being edited in the dialog. The comment beside case 1 says so and remains true. Nothing changes for callers either: the older SwitchAssist forwards to the static method with a connector and settings, and the port A pins control constructs the class and calls the instance method. Both signatures stay as they are.

A test should pin down the four rotary situations: rotation off, on with X, on with Y, and on with both. Each needs differing readings for pins 1 and 2, so that a swapped index or a reversed write order shows up. It should also check that an axis flag whose pin is taken by the rotary axis keeps its earlier value. Running the same readings through the dialog path should give matching flags on Pins, which is the agreement this change is meant to protect.

@@ -32,32 +32,27 @@
 		{
 			De.Selmerex.SMC4D.Basics.Switch aSwitch = new Switch(aConnector);
 			aSwitch.ReadSignalIn(true);
-			// All 14 switch entries are visited, but only pins 1 to 3 are mapped; the rest fall
-			// through the switch unused.
-			for(int i=0; i<14; i++)
-			{
-				switch(i+1)
-				{
-					case 1:
-						// When rotation is on and bound to the X axis, pin 1 feeds the rotary axis
-						// instead of X; pin 2 does the same for Y. If rotation is on with both
-						// XAxis and YAxis set, pin 2 is written last and so wins.
-						if(aSMCSettings.Rotate.On &&  aSMCSettings.Rotate.XAxis)
-							aSMCSettings.Rotate.ReferenceSwitchInvert = aSwitch.Switches[i];
-						else
-							aSMCSettings.AxisX.ReferenceSwitchInvert = aSwitch.Switches[i];
-						break;
-					case 2:
-						if(aSMCSettings.Rotate.On && aSMCSettings.Rotate.YAxis)
-							aSMCSettings.Rotate.ReferenceSwitchInvert = aSwitch.Switches[i];
-						else
-							aSMCSettings.AxisY.ReferenceSwitchInvert = aSwitch.Switches[i];
-						break;
-					case 3:
-						aSMCSettings.AxisZ.ReferenceSwitchInvert = aSwitch.Switches[i];
-						break;
-				}
-			}
+			// Only pins 1 to 3 carry reference switches.
+			if(RotaryUsesX(aSMCSettings))
+				aSMCSettings.Rotate.ReferenceSwitchInvert = aSwitch.Switches[0];
+			else
+				aSMCSettings.AxisX.ReferenceSwitchInvert = aSwitch.Switches[0];
+			if(RotaryUsesY(aSMCSettings))
+				aSMCSettings.Rotate.ReferenceSwitchInvert = aSwitch.Switches[1];
+			else
+				aSMCSettings.AxisY.ReferenceSwitchInvert = aSwitch.Switches[1];
+			aSMCSettings.AxisZ.ReferenceSwitchInvert = aSwitch.Switches[2];
+		}
+		// When rotation is on and bound to the X axis, pin 1 feeds the rotary axis instead of X;
+		// pin 2 does the same for Y. If rotation is on with both XAxis and YAxis set, pin 2 is
+		// written last and so wins.
+		private static bool RotaryUsesX(De.Selmerex.SMC4D.Settings.SMCSettings aSMCSettings)
+		{
+			return aSMCSettings.Rotate.On && aSMCSettings.Rotate.XAxis;
+		}
+		private static bool RotaryUsesY(De.Selmerex.SMC4D.Settings.SMCSettings aSMCSettings)
+		{
+			return aSMCSettings.Rotate.On && aSMCSettings.Rotate.YAxis;
 		}
 		/// <summary>
 		/// Referenzierschalter invertieren oder nicht invertieren
@@ -69,7 +64,7 @@
 			try
 			{
 				mySwitch.ReadSignalIn(true);
-				for(int i=0; i<14; i++)
+				for(int i=0; i<3; i++)
 				{
 					Set(i+1, mySwitch.Switches[i]);
 				}
@@ -87,13 +82,13 @@
 				case 1:
 					// Rotation state comes from the document's SMC settings captured in the
 					// constructor, not from the dialog's current, unsaved edits.
-					if(mySMCSettings.Rotate.On && mySMCSettings.Rotate.XAxis)
+					if(RotaryUsesX(mySMCSettings))
 						myDlgSMCSettings.Pins.RotateReferenceSwitchInvert =  aState;
 					else
 						myDlgSMCSettings.Pins.XReferenceSwitchInvert =  aState;
 					break;
 				case 2:
-					if(mySMCSettings.Rotate.On && mySMCSettings.Rotate.YAxis)
+					if(RotaryUsesY(mySMCSettings))
 						myDlgSMCSettings.Pins.RotateReferenceSwitchInvert =  aState;
 					else
 						myDlgSMCSettings.Pins.YReferenceSwitchInvert =  aState;
